The progress window forgets messages too early. Only the newest 16 lines survive, and when long lines wrap past the space available, the newest ones fall off the bottom with no way to reach them. Someone watching a long run cannot look back at an earlier step, and may not see the current one.

Keep the last 500 lines and let the user scroll through them. The view should stay on the newest line by itself, stop doing so while the user has scrolled up, and resume once they return to the bottom. Consecutive repeats stay collapsed, and the progress bar behaves as before.

The window has one job, which is to tell somebody what a long operation is doing, and it does that through a single TextBlock placed straight into the grid. The tick handler merges the queued messages with `currentMessages`, cuts the result to the newest 16 entries and assigns the joined text. Whatever falls outside those 16 is gone for good, because the array is the only place where shown lines are kept.

The limit of 16 counts messages, not rows on screen, and that is the second half of the problem. The TextBlock uses `TextWrapping.Wrap`, so a long message takes two or three rows, and 16 such messages can need more height than the grid row offers. Text is laid out from the top, so the part that gets cut off is the end, which is where the newest message sits. The handler can therefore do exactly what it was written to do and still hide the one line the user cares about most.

Raising 16 to a bigger number alone would make this worse, since more lines mean more clipping at the bottom. Lowering it would only trade lost history for a smaller chance of clipping. The count and the display have to change together: keep a real history, and put the text in something that scrolls. A `ScrollViewer` around the existing TextBlock does this with little disturbance. The font, colour and wrapping stay on the TextBlock, and the margin moves to the scroller so the text begins where it does today.

A read-only TextBox would also scroll, and would allow selecting text as a bonus. I decide against it because it brings its own border, background, caret and probably themed styling, all of which would have to be neutralised to keep the present look. Horizontal scrolling is set to `Disabled` on the scroller so that the text is still measured against the available width and keeps wrapping. The vertical bar is `Auto`, so a short run shows no bar at all.

The next question is when to scroll. Jumping to the bottom on every new message would make the history useless during a busy run, because the user would be thrown back each time they tried to read something. Never jumping would leave the newest line below the view. So the window needs to remember whether it is following the newest line, and that is the `followNewest` flag, which starts as true.

I could work that out in the tick handler by comparing the offset with the scrollable height just before the text changes. That breaks on a resize: if the window becomes shorter while the view is at the bottom, the offset stays put, the bottom moves away, and the next tick would conclude that the user had scrolled up. The `ScrollChanged` event separates the two cases. When neither the extent height nor the viewport height has changed, only the position moved, and the flag is recomputed. When either has changed, the content or the window caused it, the flag is left alone, and a following view is sent back to the bottom.

With numbers: take a viewport of 300, an extent of 800 and an offset of 500. The test compares 800 with 799 and the view follows. If the user scrolls up to an offset of 452, it compares 752 with 799 and following stops. Scrolling back to 500 turns it on again. The allowance of one unit is there because layout can give fractional heights, and an exact comparison could fail at what is plainly the bottom. The scroll that the handler itself requests arrives as a pure position change at the bottom, so it confirms the flag and does not clear it.

For the history, take 20 distinct messages m1 to m20. Today the handler skips the first four and shows m5 to m20, and m1 to m4 cannot be recovered. With the new limit all 20 stay in the history and can be scrolled to. With 503 distinct lines the first 3 go and 500 remain. Repeat handling gives the same result as now: a history of [a, b] with [b, c] queued becomes [a, b, c], because each queued line is compared with the last one kept. Since the history never holds adjacent duplicates, it does not need to be walked again on each tick that finds queued messages, as the present merge does.

Some bound is still needed, because this window can stay open through a very chatty operation and each text change lays out the whole block again. 500 lines is far more than one screen and still modest as a single string. One consequence I accept is that once the limit is reached, a user who has scrolled up sees the text creep upwards as old lines are dropped. Pausing the trimming while they read would avoid that, but it would also remove the bound for as long as the view is left scrolled up.

A longer history also affects the lock. Today the join happens inside `lockObject`, the same lock that `SetText` takes to queue text and record the percentage, and with 16 lines that hardly matters. With 500 I prefer to hold the lock only for draining, trimming and the progress bar update, and to build the string afterwards. That is safe because `history` and `followNewest` are touched only on the window's thread, by the timer and by the scroll event. The handler also assigns the text only when a line was really added, so a queue holding nothing but a repeat of the last line causes no new layout.

I leave the timer interval of 0.2 milliseconds alone. It looks surprisingly short, but each tick takes everything queued so far, so a burst of messages is still absorbed in batches, and changing how promptly messages appear is a separate decision. The constructor keeps its signature, which matters because an application module constructs the window directly. The description at the top of the file speaks of at most 16 lines, so it has to state the new limit and the scrolling.

A test on an STA thread with a running dispatcher should pin down the history first: 20 distinct messages all present, 503 leaving the last 500, and adjacent repeats collapsed across two drains. The scrolling deserves its own cases: the view ends at the bottom after enough messages to overflow, it keeps its offset when messages arrive after scrolling up while the history is below its limit, it follows again after returning to the bottom, and it stays at the bottom when the window is made shorter.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost progress dialog that any thread can feed through SetText, while a dispatcher
  * timer on the window's thread copies the latest state into the controls. SetText only queues text
- * and records the percentage under a lock. The timer drains the queue into a rolling list of at
- * most 16 lines and shows or hides the progress bar. Closing the window stops the timer.
+ * and records the percentage under a lock. The timer drains the queue into a history of at most
+ * 500 lines and shows or hides the progress bar. The history scrolls, and the view follows the
+ * newest line unless the user has scrolled up. Closing the window stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private readonly List<string> messageQueue = new List<string>();
 		private readonly object lockObject = new object();
 		private int? percentDone;
+
+		private const int MaxHistoryLines = 500;
+		// Both are touched only on the window's thread, so they do not need the lock.
+		private readonly List<string> history = new List<string>();
+		private bool followNewest = true;
 
 		public ProgressWindow(string title) {
 			this.WindowState = WindowState.Normal;
@@ -46,14 +52,21 @@
 				FontSize = 17,
 				Text = title,
 			}, 0, 0, 1, 1);
-			TextBlock tb;
-			grd.AddElement(tb = new TextBlock() {
-				Margin = new Thickness(30, 10, 30, 20),
+			TextBlock tb = new TextBlock() {
 				Foreground = WpfStylist.VisualTheme.ColorPalette.GetColor(ColorPaletteEnum.GRAY_SCALE_064).ToBrush(),
 				FontFamily = new FontFamily("Segoe UI"),
 				FontSize = 12,
 				TextWrapping = TextWrapping.Wrap,
-			}, 0, 1, 1, 1);
+			};
+			ScrollViewer scroller = new ScrollViewer() {
+				Margin = new Thickness(30, 10, 30, 20),
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				// Disabled, so that the text keeps wrapping at the available width.
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+				Content = tb,
+			};
+			scroller.ScrollChanged += this.Scroller_ScrollChanged;
+			grd.AddElement(scroller, 0, 1, 1, 1);
 			ProgressBar progressBar;
 			grd.AddElement(progressBar = new ProgressBar() {
 				Height = 22,
@@ -63,25 +76,21 @@
 			}, 0, 2, 1, 1);
 
 			this.timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(0.2) };
-			string[] currentMessages = new string[0];
 			timer.Tick += (s, e) => {
+				bool historyChanged = false;
 				lock (lockObject) {
-					if (this.messageQueue.Count > 0) {
-						var ar = new List<string>();
-						// Merges the shown lines with the queued ones, dropping consecutive
-						// repeats: shown [a, b] plus queued [b, c] gives [a, b, c].
-						foreach (var s2 in currentMessages.Concat(this.messageQueue)) {
-							if (ar.Count == 0 || ar.Last() != s2) {
-								ar.Add(s2);
-							}
+					// Merges the queued lines into the history, dropping consecutive repeats:
+					// history [a, b] plus queued [b, c] gives [a, b, c].
+					foreach (var message in this.messageQueue) {
+						if (this.history.Count == 0 || this.history.Last() != message) {
+							this.history.Add(message);
+							historyChanged = true;
 						}
-						this.messageQueue.Clear();
-						currentMessages = ar.ToArray();
-						// Keeps only the newest 16 lines, so 20 merged lines drop the first 4.
-						if (currentMessages.Length > 16) {
-							currentMessages = currentMessages.Skip(currentMessages.Length - 16).ToArray();
-						}
-						tb.Text = string.Join(Environment.NewLine, currentMessages);
+					}
+					this.messageQueue.Clear();
+					// Keeps only the newest lines, so 503 merged lines drop the first 3.
+					if (this.history.Count > MaxHistoryLines) {
+						this.history.RemoveRange(0, this.history.Count - MaxHistoryLines);
 					}
 					// A null percentage hides the bar; otherwise the bar shows the last value
 					// passed to SetText.
@@ -92,6 +101,11 @@
 					else {
 						progressBar.SetVisibility(false);
 					}
+				}
+				// The text is built outside the lock, so a long history does not hold up the
+				// threads that call SetText.
+				if (historyChanged) {
+					tb.Text = string.Join(Environment.NewLine, this.history.ToArray());
 				}
 			};
 			this.timer.Start();
@@ -110,6 +124,18 @@
 			}
 		}
 
+		private void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e) {
+			if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) {
+				// Only the position moved: the view follows the newest line while it is at the
+				// bottom, give or take one unit for fractional heights.
+				this.followNewest = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+			}
+			else if (this.followNewest) {
+				// New text or a resize moved the bottom away from the view.
+				((ScrollViewer)sender).ScrollToBottom();
+			}
+		}
+
 		protected override void OnClosed(EventArgs e) {
 			timer.Stop();
 			base.OnClosed(e);
